A tutorial panel ignores the Escape key while it is opening. For roughly the first 0.6 seconds, covering the transparent delay and the fade-in, a press is simply lost and the player has to press again. A player who already knows the panel should be able to dismiss it with Escape or its center button from the start. The rest of the opening should be skipped, and the panel should fade out from the brightness it has reached instead of flashing to full first. A mouse release on panels without a button should still count only once the panel is open.

The opening has two stages. Show first yields a WaitForSeconds of 0.3, during which the panel stays fully transparent, and then runs the fade loop until easing.Ended, with the easing also set to 0.3 seconds. Neither stage looks at the keyboard. The only Escape check belongs to the later stage that waits for a dismiss, and it uses Input.GetKeyDown, which is true for a single frame. A press during the opening is therefore not delayed but gone. The center button is probably better off, since its click should be remembered in the click flag, but the fade loop tests only easing.Ended, so the player still sits through the whole opening before the panel starts to leave.

What I want is for both stages to end as soon as click is set, and for Escape to be polled in them. WaitForSeconds cannot be interrupted from inside the coroutine, so I replace it with a loop that compares Time.time against a start time 0.3 seconds ahead. Both follow scaled game time, so an undisturbed opening keeps its length to within about a frame. The fade loop gets the same extra condition. The Escape check moves into a small method, CheckBackKey, because three loops now need it and it should raise tutorialBackButtonEvent identically in each.

One trap is the key press that causes a panel to be requested. If the scene calls Show in the very frame Escape goes down, an immediate check would see the same press and close the panel before it appears. The fixed wait hides that today. I therefore yield one frame before the first check. After that each loop checks and then yields, so a frame is checked only once, and a press that sets click stops the following loops without a second Ok sound.

Fading out needs care too. The present code starts the closing easing at 1 and applies its value directly, which is right only when the panel is fully visible. Cut short at low alpha, it would flash to full brightness first. I keep the last opening value in shown and multiply the closing value by it. I could pass shown as the start value to easing.Start, but the calls here pass only whole-number literals for the range, so scaling the result avoids assuming anything about that parameter's type. I also create a fresh Easing for the closing, since the old one may not have ended and I would rather not depend on how Start treats that.

Take Escape pressed 0.1 seconds after the panel is requested. Under the present lines nothing notices it: the delay runs to 0.3, the fade to about 0.6, and the panel then waits for another dismiss. Under the new lines the delay loop sees it, the fade loop never runs, and shown is still 0. The closing loop also requires shown to be above 0, so it is skipped and the panel closes without an invisible 0.3 second fade.

Now take a press halfway through the fade, when shown has reached, say, 0.3. Today it is lost again. With the change the fade loop finishes that step and stops on the next frame, and the closing runs from about 0.3 down to 0 over its usual 0.3 seconds. For a panel left to open fully, shown should end at 1, so the closing looks as it does now; that rests on Easing returning its end value on the last update, which is worth checking.

I deliberately leave the mouse release out of the opening. It is the fallback for panels without a button, and the release of the very click that led to the panel could otherwise dismiss it unseen. The header comment should state this difference. Callers that yield on battleTutorial.Show simply resume sooner when a player dismisses early; no signature changes.

A test should pin down a press during the delay, one during the fade with alpha never rising above the reached value in the closing, and a press in the requesting frame being ignored. It should also confirm that a mouse release during the opening leaves a buttonless panel up, and that an undisturbed panel still takes about 0.6 seconds to open.

@@ -3,8 +3,9 @@
  * a dismiss, then fades it out. ShowTutorial starts the Show coroutine, and Show waits behind the
  * inTutorial flag, so overlapping requests play one after another. A dismiss comes from the
  * panel's center button or the Escape key. For panels without that button, a mouse-button release
- * seen by Update also dismisses. While a panel is up, CommonWindow.Dialog.isDialogWindowActive is
- * held true.
+ * seen by Update also dismisses, but only once the panel is fully open; the button and the key
+ * work during the opening too and cut it short. While a panel is up,
+ * CommonWindow.Dialog.isDialogWindowActive is held true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
     }
     
 
+    /// <summary>
+    /// Turns an Escape press of this frame into a dismiss. Call it at most once per frame.
+    /// </summary>
+    private void CheckBackKey()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            tutorialBackButtonEvent.Invoke();
+        }
+    }
+
     public IEnumerator Show(string name = "", float duration = 9999) {
         if (name == string.Empty) {
             // The name is resolved before the EnableTutorial check; for example, progress 3 looks
@@ -114,12 +126,27 @@
         Easing easing = new Easing();
         easing.Start(EasingPattern.SineIn, 0.3f,0,1);
 
+        // Alpha reached by the fade-in; the fade-out starts from it.
+        float shown = 0;
+
         // The panel stays fully transparent for 0.3 s before the 0.3 s fade-in begins.
-        yield return new WaitForSeconds(0.3f);
-
-        while (!easing.Ended)
-        {
+        // A dismiss ends either stage early.
+        var fadeStart = Time.time + 0.3f;
+
+        // Skip one frame, so that the key press that led to this panel does not close it.
+        yield return null;
+
+        while (Time.time < fadeStart && !click)
+        {
+            CheckBackKey();
+            yield return null;
+        }
+
+        while (!easing.Ended && !click)
+        {
+            CheckBackKey();
             float alpha = easing.UpdateValue(Time.deltaTime);
+            shown = alpha;
             if (image != null) { 
                 image.color = new Color(1, 1, 1, alpha);
             }
@@ -142,19 +169,19 @@
                 }
             }
 
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                tutorialBackButtonEvent.Invoke();
-            }
+            CheckBackKey();
             yield return null;
         }
 
         tutorialBackButtonEvent.RemoveListener(setHardButton);
 
+        // The fade-in may have been cut short, so the fade-out gets its own easing, scaled to the
+        // alpha reached. A panel that never became visible closes at once.
+        easing = new Easing();
         easing.Start(EasingPattern.SineIn, 0.3f, 1, 0);
-        while (!easing.Ended)
-        {
-            float alpha = easing.UpdateValue(Time.deltaTime);
+        while (!easing.Ended && shown > 0)
+        {
+            float alpha = shown * easing.UpdateValue(Time.deltaTime);
             if (image != null)
             {
                 image.color = new Color(1, 1, 1, alpha);
